The launcher only finds the game when it is started with the game folder as its working directory. Started from a shortcut with another "Start in" folder, or from a command prompt elsewhere, it wrongly reports that the game is not installed. It should find and start the game next to itself, whatever folder it was started from.

Right now `gamePath` is `Environment.CurrentDirectory`, and both `exePath` and the `gameLauncher` path in `Main` are built from it. The doc comment even admits that the launcher must be started from the game folder. The working directory belongs to whoever starts the process, though: a shortcut's "Start in" field, a command prompt, or another tool. So the lookup depends on something the user rarely controls.

Take a launcher in C:\Games\A10 started with the working directory C:\Windows\System32. Today it looks for C:\Windows\System32\A10SHELL.EXE, finds nothing, and shows "Cannot find A10SHELL.EXE. Is the game installed?". It also logs the wrong path. With the fix it looks for C:\Games\A10\A10SHELL.EXE, which exists, so it starts the game. When the launcher is started from its own folder, both versions give the same path.

The launcher's own folder is the right anchor, and `AppDomain.CurrentDomain.BaseDirectory` is in `System`, which is already imported. `Application.StartupPath` would also work, but the base directory needs no WinForms state. The trailing separator it carries does no harm, because every use goes through `Path.Combine`.

Moving the lookup alone is not enough. With `UseShellExecute = false` and no `WorkingDirectory`, the child process inherits the launcher's working directory. The game would then start in C:\Windows\System32 and probably fail to find its own data files by relative path. So the start info also needs its working directory set to `gamePath`. In the old setup that value was always the same as the inherited one, so nothing changes in the case that already worked.

The doc comment on `gamePath` becomes false and needs rewriting. `ErrLog` is built from the temp path and is unaffected. The static initialiser order still puts `gamePath` before `exePath`. A test should start the launcher from an unrelated folder and check that the game is found and runs with the launcher's folder as its working directory.

@@ -11,10 +11,10 @@
         public static string nl = Environment.NewLine;
         public static string tempPath = Path.GetTempPath();
         /// <summary>
-        /// The working directory, not the launcher's own folder, sets where the game is looked for,
-        /// so the launcher must be started from the game folder.
+        /// The game is looked for in the launcher's own folder, so it does not matter which
+        /// working directory the launcher was started from.
         /// </summary>
-        public static string gamePath = Environment.CurrentDirectory;
+        public static string gamePath = AppDomain.CurrentDomain.BaseDirectory;
         public static string gameName = "A-10 II";
         /// <summary>
         /// The log sits in the temp folder, for example "A-10 II_ERR.LOG" under the user's temp
@@ -39,6 +39,8 @@
                     try
                     {
                         p.StartInfo.FileName = gameLauncher;
+                        // The game runs from its own folder rather than inheriting the launcher's working directory.
+                        p.StartInfo.WorkingDirectory = gamePath;
                         // Without the shell, the file is started directly as an executable, and a
                         // failure to start surfaces as a Win32Exception.
                         p.StartInfo.UseShellExecute = false;
